On the PS rotative motor form, either the rated frequency or the number of pole pairs is locked and worked out from the rated speed and the other value. That locked value goes stale: if the rated speed or the entered value is changed afterwards, it keeps its old figure, and the motor calculation can start from parameters that contradict each other. The locked value should follow such changes within about a second, and must be current when the calculation runs. It should stay untouched during a motor identification, and a rated speed of 0 must no longer write a meaningless number of pole pairs.

CalculateFrequency_PolePairs reads the rated speed MOSNM and one entered value, derives the other value and writes it to its parameter. In rated-frequency mode it turns MOFN into MONPP, and in the other mode it turns MONPP into MOFN. It is a one-shot: it works on whatever the parameters hold at the moment it is called, and it keeps no record of what it used.

The places where a changed input would matter do not call it. The one-second tick only calls CheckIdentificationButton, and the branch for a MOCLC of 0 goes straight to building a ServoA_Motor_Calculation. The derivation is probably triggered only by the radio buttons, so once a mode is chosen, a later correction to the rated speed leaves the derived figure behind.

Take rated-frequency mode with MOFN at 50 and MOSNM at 3000. The derivation writes 50 * 60 / 3000, which is 1, to MONPP. If the user then corrects the speed to 1500, nothing in the tick or the calculation branch reacts, and MONPP stays at 1 although 50 * 60 / 1500 is 2. With the new behaviour the next tick notices that 1500 differs from the remembered 3000, derives again and writes 2.

The opposite mode has the same gap. A speed of 1500 and 4 pole pairs give 100 Hz for MOFN. Raising the speed to 3000 should give 200 Hz, but today the parameter keeps 100 until something calls the derivation again. Under the new lines it becomes 200 on the following tick, and no later than the moment the calculation is built.

I want the form to notice changes itself, and the simplest hook is the timer that already reads BSTAT once a second. Reacting to an edit event of the text boxes would be quicker, but I would have to rely on an event of those controls whose timing relative to the parameter write still has to be checked. Comparing parameter values has no such dependency, and it also catches a speed changed by some other route than this form.

Calling the derivation unconditionally on every tick would be shorter still, but it would write a motor parameter every second for as long as the form is open. So I remember the speed and the entered value behind the last completed derivation and write only when one of them differs. The regular cost is then two extra parameter reads per second, which is modest beside a timer that already reads the device.

I compare the inputs and not the result on purpose. The device may round what it stores, for instance if MONPP only takes whole numbers, and then a freshly computed 1.02 would never match the stored value and would be written over and over. The inputs are not written by the derivation in the mode where they serve as inputs, so the same stored value reads back as the same double and a plain equality test is enough.

The remembered pair starts as NaN and is reset to NaN at the start of each derivation. NaN never compares equal, not even to itself, so an unfinished derivation always counts as outdated. The pair is stored only after the write has gone through, which means a read or write that throws is tried again on the next tick instead of being taken for done. It also prevents a pair from one mode being mistaken for a pair from the other, because a new derivation first discards the old pair.

A rated speed of 0 needs care now that the derivation runs by itself. At present the division yields infinity, or NaN when MOFN is 0 as well, and that value is assigned to MONPP. Someone who passes through 0 while typing a speed would hit this far more often with automatic updates. In rated-frequency mode the derivation therefore returns before dividing, MONPP keeps its previous value, and the pair stays forgotten so that the next usable speed is picked up. The other mode only multiplies by the speed, so 0 gives 0 there and needs no special handling.

The tick alone is not sufficient for the calculation. It comes about once a second, so a user who corrects the speed and presses start straight away could still reach the calculator with the old value. I refresh in the branch for a MOCLC of 0, immediately before the calculator is created. That is better than refreshing in the click handler, because polling may go on for a while between the click and this point and the inputs can change in the meantime.

The two callers need different treatment of failures. On the tick, a failing read should become a warning in the message collection, since an exception dialog coming back every second would make the form unusable; the periodic check therefore has its own catch. In the calculation branch I let an exception escape to the handler around it, which probably shows it and stops polling. The calculator is then not started, and that is right when its inputs could not be brought into line.

The periodic check does nothing while MotorIdentificationInProgress is true. Writing motor data underneath a running identification would be a new risk, and the change is not lost: the remembered pair still differs, so the first tick after the identification ends brings the value up to date. I put this condition in the periodic check and not in the shared refresh, so the calculation branch always compares.

I leave bCalculationDone alone. One could argue that changed inputs should also invalidate an earlier calculation, but that alters when identification is offered and deserves its own decision. The comments that describe the timer as serving only the identification button do have to change, along with the remark in the derivation that says infinity or NaN is written.

A test with a fake parameter set should pin several points. With 50 Hz, changing the speed from 3000 to 1500 moves MONPP from 1 to 2 after one tick, and further ticks without changes write nothing. A speed of 0 in rated-frequency mode leaves MONPP as it was, and a following speed of 1000 gives 3. A change made during an identification is applied only afterwards. A change made just before the calculation branch runs is in place when the calculator is created, and a write that fails once is repeated on the next tick.

@@ -6,6 +6,8 @@
  * reads 0, ServoA_Motor_Calculation runs, and only a successful run sets bCalculationDone. A
  * one-second timer reads BSTAT and enables identification only after that success. Identification
  * is then polled once per second, and while it runs, closing and navigation are blocked.
+ * The timer that reads BSTAT also keeps the derived one of MOFN and MONPP in step with MOSNM and
+ * the entered value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,20 @@
         private IParaSet paraSet;
 
         /// <summary>
-        /// Timer for checking whether the activation of the identification button is allowed
+        /// Timer for checking whether the activation of the identification button is allowed and
+        /// whether the derived rated frequency or pole pairs value is still up to date
         /// </summary>
         private ITimerController ActivateAllowedTimer;
+        /// <summary>
+        /// Rated speed (MOSNM) used by the last completed derivation in
+        /// CalculateFrequency_PolePairs. NaN means that a derivation is still due.
+        /// </summary>
+        private double derivedFromSpeed = double.NaN;
+        /// <summary>
+        /// Entered value used by the last completed derivation: MOFN in rated-frequency mode,
+        /// MONPP in pole-pairs mode. NaN means that a derivation is still due.
+        /// </summary>
+        private double derivedFromEntry = double.NaN;
         /// <summary>
         /// Wraps timer_ProcessChecker, whose Interval is 10 ms. It runs only from a start click
         /// until MOCLC leaves the value 1.
@@ -456,6 +469,10 @@
                 else if (MOCLC == (int)PLRDY_option.OFF)
                 {
                     restart_pocessTimer = false;  // stop timer
+                    // The rated values may have been changed since the last activation check, so
+                    // the derived one is brought up to date before the calculation uses it. An
+                    // exception here prevents the calculation.
+                    RefreshFrequency_PolePairs();
                     // For 0, a calculator is built on the same device and paraSet and configured
                     // from the two radio groups: ratedFrequency_radioButton chooses frequency over
                     // pole pairs, and radioButton1 chooses torque over power.
@@ -637,15 +654,23 @@
         {
             // Derives the value of whichever box is locked from the device's rated speed MOSNM
             // (IdPara 157, subParaFullTextBox2), and writes it straight to the parameter.
+            // The remembered inputs are dropped first, so a derivation that fails or is skipped
+            // below is tried again by the next refresh.
+            derivedFromSpeed = double.NaN;
+            derivedFromEntry = double.NaN;
             if (ratedFrequency_radioButton.Checked)
             {
                 double iMOFN_Edit = paraSet.Parameter((uint)ParameterList.MOFN)[0].DirectAsDouble;    // rated frequency [Hz]
                 double iMOSNM_Edit = paraSet.Parameter((uint)ParameterList.MOSNM)[0].DirectAsDouble;  // rated speed [1/min]
-                // Example: MOFN 50 Hz and MOSNM 3000 1/min give 50 * 60 / 3000 = 1. If MOSNM is 0,
-                // double division yields infinity or NaN rather than throwing, and that value is
-                // written.
+                // Without a rated speed the division would yield infinity or NaN, so MONPP keeps
+                // its value until a usable speed is entered.
+                if (iMOSNM_Edit == 0.0)
+                    return;
+                // Example: MOFN 50 Hz and MOSNM 3000 1/min give 50 * 60 / 3000 = 1.
                 double iMONPP_Result = iMOFN_Edit * 60.0 / iMOSNM_Edit;     // displayed in entry mask
                 paraSet.Parameter((uint)ParameterList.MONPP)[0].DirectAsDouble = iMONPP_Result;
+                derivedFromSpeed = iMOSNM_Edit;
+                derivedFromEntry = iMOFN_Edit;
             }
             else
             {
@@ -654,6 +679,44 @@
                 // Example: MOSNM 1500 1/min and 4 pole pairs give 1500 * 4 / 60 = 100 Hz for MOFN.
                 double iMOFN_Result = iMOSNM_Edit * iMONPP_Edit / 60.0;   // displayed in entry mask
                 paraSet.Parameter((uint)ParameterList.MOFN)[0].DirectAsDouble = iMOFN_Result;
+                derivedFromSpeed = iMOSNM_Edit;
+                derivedFromEntry = iMONPP_Edit;
+            }
+        }
+        /// <summary>
+        /// Derives the locked value again if the rated speed or the entered value differs from
+        /// the pair used by the last completed derivation
+        /// </summary>
+        private void RefreshFrequency_PolePairs()
+        {
+            // The entered value is the one whose box is editable in the current mode.
+            ParameterList entry = ratedFrequency_radioButton.Checked ? ParameterList.MOFN : ParameterList.MONPP;
+            double speed = paraSet.Parameter((uint)ParameterList.MOSNM)[0].DirectAsDouble;
+            double entered = paraSet.Parameter((uint)entry)[0].DirectAsDouble;
+
+            // Only the inputs are compared, because the device may round the derived value when
+            // storing it. NaN never compares equal, so a derivation that is still due always runs.
+            if (speed == derivedFromSpeed && entered == derivedFromEntry)
+                return;
+            CalculateFrequency_PolePairs();
+        }
+        /// <summary>
+        /// Periodic check that keeps the locked value in step with the rated values
+        /// </summary>
+        private void CheckFrequency_PolePairs()
+        {
+            // No motor data is written during an identification; a change made meanwhile is
+            // picked up by the first check after it has ended.
+            if (MotorIdentificationInProgress)
+                return;
+            try
+            {
+                RefreshFrequency_PolePairs();
+            }
+            catch (Exception ex)
+            {
+                // Only logged as a warning, because the check is repeated with the next tick.
+                BService.Instance.MessageCollection.AddWarning(ex);
             }
         }
 
@@ -717,7 +780,7 @@
             }
         }
         /// <summary>
-        /// Checks if button activation is allowed
+        /// Checks if button activation is allowed and updates the derived rated value
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, System.EventArgs e)
         {
@@ -731,6 +794,7 @@
             try
             {
                 CheckIdentificationButton(); // reactivation
+                CheckFrequency_PolePairs();  // rated frequency or pole pairs
             }
             catch (Exception ex)
             {
